Fading and delayed sounds in the sound controller can only be cancelled for the most recent call. If two sounds fade at once, replaying the earlier one does not stop its fade, so the clip is cut off mid-play. Fading the same sound twice lets two fades run side by side and can leave the sound quieter for good. Playing a sound through the normal play methods while it fades does not stop the fade either. Replaying also restores full volume instead of the sound's own volume.

Only the latest delayed play can be cancelled, so earlier pending animation sounds still fire. Every pending delay and every running fade should be cancellable.

Today the controller keeps three fields for this: `delayedSoundCoroutine`, `fadeOutCoroutine` and `lastSoundForFadeOut`. Each holds only the latest value. `PlaySoundWithDelayFunction` overwrites `delayedSoundCoroutine` on every call, so `StopTheCoroutine` can cancel only the last pending delayed play. `StopAnimationSound` relies on it to cancel the pending animation sound. Animation and dialog code call `PlaySoundWithDelayFunction` with delays such as 3.2 s and 0.2 s, so two calls can easily overlap. When that happens the earlier sound still plays after the animation has been stopped.

The fade side has the same single-slot design and more consequences. `FadeOutSound` sets `lastSoundForFadeOut` and overwrites `fadeOutCoroutine`. `PlayLoop` cancels a fade only when its index equals `lastSoundForFadeOut`. Take a fade on sound 3 followed by a fade on sound 7, then `PlayLoop(3)` while 3 is still fading. The index does not match, 3 is still playing so nothing else happens, and the fade keeps lowering 3 until `FadeOut` calls `Stop` on it. The caller wanted the sound to keep going and it is cut off anyway.

A second weakness is the volume that `PlayLoop` restores. It is hard-coded to 1, not to whatever the source had. A source set to 0.6 that is faded and then replayed comes back at 1. The check is also not limited to a running fade. If the last fade finished long ago, `PlayLoop` on that index still forces the volume to 1.

Fading the same sound twice is worse. `FadeOut` captures `startVolume` from the current volume one frame after it starts. Take a source at 0.5 with a first fade already running. A second fade a second later captures a lowered value, say around 0.25. Both loops then subtract from the same volume. When it reaches zero each coroutine restores its own captured value. If the second one writes last, which is probably what happens since coroutines resume in start order, the sound stays at 0.25 from then on.

`PlaySound` and `PlayInterfaceSound` ignore fades entirely. Calling either on a fading sound restarts the clip at the lowered volume. The running fade then keeps going and stops the fresh playback. `StopOneSound` and `StopAllSounds` leave the fade running on a stopped source. That is mostly harmless, because `FadeOut` restores the volume when it reaches zero. But if the sound is played again in between, it is cut off again.

`MuteSound` calls `StopAllCoroutines`. That kills a fade halfway, after the volume has been lowered but before `FadeOut` restores it. The sound then stays at the lowered volume permanently.

The fix is to track fades per sound index and pending delayed plays individually. I will replace the three single-value fields with dictionaries. `fadeOutCoroutines` maps a sound index to its running fade. `volumesBeforeFadeOut` maps the index to the volume the sound had before that fade started. `delayedSoundCoroutines` maps a running id, taken from `nextDelayedSoundId`, to each pending `PlaySoundWithDelayFunction` call.

I prefer dictionaries over arrays sized to `allSounds`, because callers replace `allSounds` with arrays of their own size after the component exists. A 112-entry array and arrays sized to a clip list are both in use. An index-keyed dictionary needs no resizing when that happens. This needs `System.Collections.Generic`, so that import comes along.

A private helper, `CancelFadeOut(sound)`, stops the fade on that index if there is one and restores the stored volume. It does not stop the clip. `FadeOutSound` calls it before it starts, so a second fade replaces the first. Because the helper restores the volume first, the new fade starts from the sound's real volume, not a half-faded one.

`PlayLoop` calls the helper in place of its index comparison and hard-coded 1. `PlaySound` and `PlayInterfaceSound` call it just before `Play`, so a sound played while fading is no longer cut off. `StopOneSound` calls it before stopping, and `StopAllSounds` does the same for each entry it stops. Entries marked `soundThatCantPause` are not stopped, so their fades keep running. `MuteSound` runs the helper over every fading index before `StopAllCoroutines`, then clears the delayed dictionary, because those coroutines are gone too.

The public static `FadeOut` may be used elsewhere, so I keep it unchanged and reuse it. A new private coroutine steps through `FadeOut` by hand with `MoveNext`, yielding each `Current`. Stopping the wrapper therefore also stops the fade, which would not be true if it started `FadeOut` as a nested coroutine. When the fade completes, the wrapper removes its index from both dictionaries. `FadeOut` has by then already put the volume back.

Ordering matters here. `FadeOut` yields once before doing anything. So `StartCoroutine` returns, and the handle is stored in the dictionary, before the wrapper can ever reach its cleanup. The same holds for delayed plays: `WaitForSeconds` yields at least once, so the id is registered before the coroutine removes it. The delayed coroutine removes its own id before calling `PlaySound`. After that, `StopTheCoroutine` walks all remaining handles, stops them and clears the dictionary. `PlaySoundWithDelay2` is still untracked, as its comment says, and is still stopped only by `StopAllCoroutines`.

Some visible differences follow from this, all of them intended. `StopTheCoroutine`, and therefore `StopAnimationSound`, now cancels every pending call from `PlaySoundWithDelayFunction`, not just the last. `PlayLoop` restores the pre-fade volume, so the 0.6 source comes back at 0.6 rather than 1. After a fade has finished, `PlayLoop` leaves the volume alone. Playing, stopping or muting a sound that is fading through the methods above cancels the fade and restores its volume. The early return in `StopAnimationSound` while the avatar sleeps is unchanged, so in that case nothing is cancelled. Its comments, the header comment and the field docs need rewording to match.

For the 3-then-7 case, `PlayLoop(3)` now stops 3's fade and restores its volume, and the clip keeps playing. A test should check that fade-3-then-fade-7 case. It should also check that a double fade on a 0.5 source ends at 0.5, and that two overlapping delayed plays are both cancelled by `StopAnimationSound`. Finally, `MuteSound` during a fade should leave the volume restored.

@@ -3,11 +3,13 @@
  * address entries by index into allSounds through the static soundController reference that
  * InitializeSoundClass sets. Playing an entry may first stop all stoppable sounds or one chosen
  * entry; other methods mute, loop, delay or fade entries by the same index. Delayed and fade-out
- * playback run as coroutines on this component, and the handles of the most recent ones are kept
- * so they can be cancelled. No index is range-checked.
+ * playback run as coroutines on this component. Every pending delayed play and every running fade
+ * is tracked, fades per sound index, so each one can be cancelled and a cancelled fade gives its
+ * sound back the volume it had before fading. No index is range-checked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundController : MonoBehaviour {
     /// <summary>
@@ -17,14 +19,19 @@
     public static SoundController soundController;
     public Sounds[] allSounds;
     /// <summary>
-    /// Handle of the latest PlaySoundWithDelayFunction call only.
-    /// </summary>
-    private Coroutine delayedSoundCoroutine;
-    private Coroutine fadeOutCoroutine;
-    /// <summary>
-    /// Index of the most recent fade-out, with -1 meaning none yet; PlayLoop compares against it.
-    /// </summary>
-    private int lastSoundForFadeOut = -1;
+    /// Pending PlaySoundWithDelayFunction calls, keyed by an id each call gets; a call removes itself
+    /// once its sound has played.
+    /// </summary>
+    private Dictionary<int, Coroutine> delayedSoundCoroutines = new Dictionary<int, Coroutine>();
+    private int nextDelayedSoundId = 0;
+    /// <summary>
+    /// Running fade-outs, keyed by sound index.
+    /// </summary>
+    private Dictionary<int, Coroutine> fadeOutCoroutines = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Volume each fading sound had before its fade started, restored when the fade is cancelled.
+    /// </summary>
+    private Dictionary<int, float> volumesBeforeFadeOut = new Dictionary<int, float>();
     // Use this for initialization
 
     public SoundController() {
@@ -44,13 +51,14 @@
     public void PlayInterfaceSound(int sound) {
             // stopOtherSounds takes precedence, so when it is set stopOneSound is not consulted.
             // AudioSource.Play then starts the clip from the beginning even if it was already
-            // playing.
+            // playing. A fade running on this sound is cancelled first, so it cannot cut the clip off.
             if (allSounds[sound].stopOtherSounds == true) {
                 StopAllSounds();
             } else if (allSounds[sound].stopOneSound == true) {
                 StopOneSound(allSounds[sound].whichSoundToStop);
             }
             if (allSounds[sound].clip != null) {
+                CancelFadeOut(sound);
                 allSounds[sound].clip.Play();
             }
     }
@@ -72,6 +80,7 @@
             StopOneSound(allSounds[sound].whichSoundToStop);
         }
         if (allSounds[sound].clip != null) {
+            CancelFadeOut(sound);
             allSounds[sound].clip.Play();
         }
     }
@@ -103,14 +112,9 @@
     }
 
     public void PlayLoop(int sound) {
-        // Playing a sound that is fading out cancels the fade and restores full volume. Only the
-        // most recent fade is tracked, through fadeOutCoroutine.
-        if (sound == lastSoundForFadeOut) {
-            if (fadeOutCoroutine != null) {
-                StopCoroutine(fadeOutCoroutine);
-            }
-            allSounds[sound].clip.volume = 1; // vratiti zvuk ako se igra lift sa fejdom pre nego sto je pusten
-        }
+        // Playing a sound that is fading out cancels its fade and restores the volume it had before
+        // the fade started. Fades on other sounds keep running.
+        CancelFadeOut(sound); // vratiti zvuk ako se igra lift sa fejdom pre nego sto je pusten
         // A sound that is already playing is left running, so repeated calls do not restart it.
         if (allSounds[sound].clip.isPlaying == false) { // da se izigra sa pocetka
             allSounds[sound].clip.Play();
@@ -119,6 +123,7 @@
 
     public void StopOneSound(int sound) {
         if (allSounds[sound].clip != null) {
+            CancelFadeOut(sound);
             allSounds[sound].clip.Stop();
         } else {
             Debug.Log("Sound Not Added: " + sound);
@@ -127,24 +132,31 @@
 
     public void StopAllSounds() {
         // Entries flagged soundThatCantPause keep playing, and entries without an AudioSource are
-        // skipped.
+        // skipped. Each stopped entry has its fade cancelled and its volume restored.
         for (int i = 0; i < allSounds.Length; i++) {
             if (allSounds[i].clip != null && allSounds[i].soundThatCantPause == false) {
+                CancelFadeOut(i);
                 allSounds[i].clip.Stop();
             }
         }
     }
 
     public void StopTheCoroutine() {
-        if (delayedSoundCoroutine != null) {
-            StopCoroutine(delayedSoundCoroutine);
-        }
+        // Cancels every delayed sound still pending from PlaySoundWithDelayFunction.
+        foreach (Coroutine pending in delayedSoundCoroutines.Values) {
+            if (pending != null) {
+                StopCoroutine(pending);
+            }
+        }
+        delayedSoundCoroutines.Clear();
     }
 
     public void PlaySoundWithDelayFunction(int sound, float delay) {
-        // Only the last delayed call is kept in delayedSoundCoroutine; an earlier pending one can no
-        // longer be cancelled by StopTheCoroutine.
-        delayedSoundCoroutine = StartCoroutine(PlaySoundWithDelay(sound, delay));
+        // Every pending call is kept in delayedSoundCoroutines, so StopTheCoroutine cancels all of
+        // them and not only the latest.
+        int id = nextDelayedSoundId++;
+        Coroutine pending = StartCoroutine(PlaySoundWithDelay(sound, delay, id));
+        delayedSoundCoroutines[id] = pending;
     }
     public void PlaySoundWithDelayWithoutStopingTheFunction(int sound, float delay) {
         // The handle is not stored, so StopTheCoroutine cannot cancel this one; MuteSound's
@@ -152,8 +164,9 @@
         StartCoroutine(PlaySoundWithDelay2(sound, delay));
     }
 
-    IEnumerator PlaySoundWithDelay(int sound, float delay) {
+    IEnumerator PlaySoundWithDelay(int sound, float delay, int id) {
         yield return new WaitForSeconds(delay);
+        delayedSoundCoroutines.Remove(id);
         PlaySound(sound);
     }
 
@@ -167,10 +180,43 @@
             return;
         }
         
-        lastSoundForFadeOut = sound;
+        // A second fade on the same sound replaces the first instead of running beside it, and it
+        // starts from the volume the sound had before the first fade.
+        CancelFadeOut(sound);
+        volumesBeforeFadeOut[sound] = allSounds[sound].clip.volume;
         // fadeDuration divides the clip length to give the fade time: a 4 s clip with fadeDuration
         // 2 fades over about 2 s.
-        fadeOutCoroutine = StartCoroutine(FadeOut(allSounds[sound].clip, allSounds[sound].clip.clip.length / fadeDuration, false));
+        fadeOutCoroutines[sound] = StartCoroutine(FadeOutTracked(sound, allSounds[sound].clip, allSounds[sound].clip.clip.length / fadeDuration));
+    }
+
+    IEnumerator FadeOutTracked(int sound, AudioSource audioSource, float fadeTime) {
+        // Steps through FadeOut here, so stopping this coroutine also stops the fade. FadeOut
+        // restores the volume itself when it finishes; only the tracking is cleared afterwards.
+        IEnumerator fade = FadeOut(audioSource, fadeTime, false);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
+        fadeOutCoroutines.Remove(sound);
+        volumesBeforeFadeOut.Remove(sound);
+    }
+
+    /// <summary>
+    /// Stops the fade running on a sound, if any, and gives the sound back the volume it had
+    /// before the fade started. The clip itself keeps playing.
+    /// </summary>
+    private void CancelFadeOut(int sound) {
+        Coroutine fade;
+        if (fadeOutCoroutines.TryGetValue(sound, out fade)) {
+            if (fade != null) {
+                StopCoroutine(fade);
+            }
+            fadeOutCoroutines.Remove(sound);
+        }
+        float volume;
+        if (volumesBeforeFadeOut.TryGetValue(sound, out volume)) {
+            allSounds[sound].clip.volume = volume;
+            volumesBeforeFadeOut.Remove(sound);
+        }
     }
 
 
@@ -190,13 +236,13 @@
 
     //ovo ispod za muzzika animacije
     public void StopAnimationSound() {
-        // Stops each entry flagged animationSound, then cancels the pending sound from
+        // Stops each entry flagged animationSound, then cancels every pending sound from
         // PlaySoundWithDelayFunction.
         for (int i = 0; i < allSounds.Length; i++) {
             if (allSounds[i] != null) {
                 if (allSounds[i].animationSound) {
                     // When the avatar sleeps the whole method returns at the first animation
-                    // sound, so later sounds keep playing and delayedSoundCoroutine is not stopped.
+                    // sound, so later sounds keep playing and pending delayed sounds are not cancelled.
                     if (Constants.spavaAvatar == true) {
                         
                         return;
@@ -214,8 +260,12 @@
             allSounds[sound].clip.mute = true;
         }
         // Stops every coroutine on this component, including pending delayed sounds and any fade
-        // in progress.
+        // in progress. Fading sounds get their volume back first, since their fades cannot finish.
+        foreach (int fading in new List<int>(fadeOutCoroutines.Keys)) {
+            CancelFadeOut(fading);
+        }
         StopAllCoroutines();
+        delayedSoundCoroutines.Clear();
     }
 
     public void UnmuteSound(int sound) {
